SqliteService repeats the same pieces in several places, so every future change has to be made more than once. The connection string format is spelled out three times. The "Noname at Operator level" reset appears three times. The two journal writers are near copies of each other, UserChanged is raised by hand in two branches, and CreateProject builds and runs a new command for each setup statement. Fold each of these into one place so the format, the reset, the journal write and the schema setup cannot drift apart. Behaviour, stored data and the public members must stay exactly as they are.

The service has a small job: it keeps a project's SQLite data, logs users in against a seeded Users table, and appends rows to two journal tables. Much of the class is the same code written out again. The connection string literal "Data Source={0};Version=3;Pooling=True;Max Pool Size=100;" appears in CreateProject, in OpenProject and, for the alarm database, in GetAlarmTable. CreateProject even carries a comment warning that the format is rebuilt elsewhere. That comment is the usual sign that someone has already been bitten by keeping copies in step, or expects to be.

The user reset is copied the same way. The constructor, CreateProject and OpenProject each assign UserName = "Noname" and UserLevel = UserLevels.Operator as a pair. The constructor comment says this is the same state the two project methods reset to, so the three sites are meant to be one concept. I will give that concept one private method and call it from all three. The comments then point at a single definition instead of claiming that three copies agree.

AddUserJournal and AddProcessJournal are the largest duplicate. Each opens a connection into the sQLiteConnection field, builds a command, adds @userName, then @dateTime from DateTime.Now formatted as "MM/dd/yyyy HH:mm:ss.fff" with the invariant culture, then @description, calls ExecuteNonQueryAsync and closes. The only real difference is the SQL text and the extra @new parameter in the user journal. I will move the shared body into one private writer. It takes the insert statement, the user name, the description, and a params array of extra SQLiteParameter values. AddUserJournal passes a single SQLiteParameter for @new, and AddProcessJournal passes none. The parameters are added in the same order as today: user name, timestamp, description, then the extras. For the user journal that means @new still comes last.

I considered simpler shapes for the journal writer. An optional New argument that is null for the process journal would mean either always binding an @new the statement does not use, or branching on null inside the helper. The first risks a binding complaint from the provider. The second would treat a caller who passes a null New to AddUserJournal differently from today. Building the SQL from a table name and column list would hide the statements, which are easier to review as plain text. The params array avoids all of this. SQLiteParameter with a name and a value is what AddWithValue builds internally, so binding stays the same.

Inside the writer I keep ExecuteNonQueryAsync exactly as it is, not awaited, followed by Close. Switching to the synchronous call would look like a tidy-up, but it is a behaviour question and not a duplication one, so it stays out of scope. The invariant-culture comment moves with the timestamp line into the writer. That is now the only place the format is written, and it is what CreateProject's schema comment means by "the format the journal methods write".

CreateProject runs four statements through four copies of "command = new SQLiteCommand(sql, sQLiteConnection); command.ExecuteNonQuery();". The statements are fixed data, so they belong in a static readonly string array next to the fields. CreateProject then loops over that array on one open connection. The comments that explained the seed rows and the text DateTime column move next to their entries in the array, so nothing they say is lost. Order is preserved: Users first, then the seed insert, then UserJournal, then ProcessJournal.

The array keeps Users as its first entry, and that matters for one behaviour that must not move. On an existing data.sqlite the first create table statement throws a SQLiteException, and the tests rely on that when CreateProject is run twice on the same path. I reword the CreateDirectory comment to say that the first statement in the array throws, which is still exactly true. The loop commands go in a using declaration, as Login already does with its command. Disposing a command after it has run changes nothing about what reaches the database.

For the connection string I add a private constant holding the format and a static helper that formats it with a database path. CreateProject and OpenProject both pass Path.Combine(FolderPath, "data.sqlite"), as today. GetAlarmTable passes Path.Combine(ProjectPath, @"DB\Alarm.sqlite") with the literal backslash unchanged. Normalising that to a three-part Path.Combine would be a behaviour change on systems where the backslash is not a separator. The alarm test probably depends on whatever path the current code resolves, so I leave it alone. In CreateProject the connection string is still assigned after Directory.CreateDirectory, so a failure to create the folder leaves connectionString as it was, same as now.

Login raises UserChanged in two places, once per matching row and once for the empty-credential logout. Both build a UserChangeEvent with UserName and userLevels. A small private raiser taking a name and a level removes the repeated initialiser. It keeps the plain UserChanged.Invoke call instead of a null-conditional one. Today, calling Login with no subscriber throws a NullReferenceException whenever it raises the event, and quietly tolerating that would be a behaviour change the task does not ask for. The cast (UserLevels)reader[1] stays at the call site exactly as written.

I am deliberately not folding the repeated "using (sQLiteConnection = new SQLiteConnection(...)) { Open ... Close }" pattern into an open-connection helper. A helper that constructs and opens before returning would leave the connection undisposed if Open throws. Today the using statement owns the object before Open runs, so it gets disposed either way. Keeping the using blocks in place preserves that, and the sQLiteConnection field is still overwritten by each operation, which its own comment documents.

Take Login("Admin", "999") after OpenProject on a freshly created project. Under the present lines the query returns one row, Admin with level 4, the loop invokes UserChanged once with UserName "Admin" and userLevels 4, loggedUserName becomes "Admin", and the method returns true. Under the new lines the loop calls the raiser with "Admin" and (UserLevels)4, which invokes UserChanged with the same event values, and the return is still true. Login("", "") still goes to the else branch and raises one event with an empty name at Operator level. Login("Admin", "111") still matches nothing, raises nothing and returns false.

For AddProcessJournal("Admin", "Pump started"), the present code inserts into ProcessJournal with @userName "Admin", @dateTime something like "03/14/2025 09:05:07.123", and @description "Pump started". The new path passes the same statement and values to the writer with no extra parameters, so the same three bindings are made in the same order. AddUserJournal("Admin", "User logged.", "Operator") binds those three plus @new "Operator", exactly as the four AddWithValue calls do now.

The external surface does not change. CreateProject, OpenProject, Login, GetAlarmTable, AddUserJournal, AddProcessJournal, UserName, UserLevel and the UserChanged event keep their signatures. Everything new is private, and the bootstrappers that register SqliteService against ISqliteService are unaffected. The existing tests already pin the login outcomes, the duplicate-create exception, the journal calls and the alarm table names. The one thing worth adding is a test that reads back the UserJournal row after AddUserJournal and checks that New is "Operator" and that DateTime parses with "MM/dd/yyyy HH:mm:ss.fff" in the invariant culture. That would catch the extra-parameter path or the shared timestamp going wrong. A similar read-back of ProcessJournal should show the two process rows in insertion order.

@@ -28,6 +28,23 @@
         /// between calls.
         /// </summary>
         private SQLiteConnection sQLiteConnection;
+        /// <summary>
+        /// Shared by the data.sqlite and Alarm.sqlite connections, with {0} as the database file path.
+        /// </summary>
+        private const string connectionStringFormat = "Data Source={0};Version=3;Pooling=True;Max Pool Size=100;";
+        /// <summary>
+        /// Run in order by CreateProject on a new data.sqlite.
+        /// </summary>
+        private static readonly string[] createProjectStatements =
+        {
+            "create table Users (id INTEGER PRIMARY KEY AUTOINCREMENT,Name varchar(50), Password varchar(100), UserLevel int)",
+            // Seeds one account per level, with UserLevel values 1 to 4, and Login matches
+            // Name and Password against these rows exactly.
+            "insert into Users (Name, Password, UserLevel) values ('Operator', '111', 1)" + ",('Technician', '222', 2)" + ",('Technologist', '333', 3)" + ",('Admin', '999', 4)",
+            // DateTime is stored as text, in the format the journal methods write.
+            "create table UserJournal (id INTEGER PRIMARY KEY AUTOINCREMENT,UserName varchar(255), DateTime varchar(255), Description varchar(255), New varchar(100))",
+            "create table ProcessJournal (id INTEGER PRIMARY KEY AUTOINCREMENT,UserName varchar(255), DateTime varchar(255), Description varchar(255))"
+        };
 
         public string UserName
         {
@@ -57,46 +74,28 @@
 
         public SqliteService()
         {
-            // A new service starts as Noname at Operator level, the same state that CreateProject
-            // and OpenProject reset to.
-            UserName = "Noname";
-            UserLevel = UserLevels.Operator;
+            // A new service starts in the same Noname, Operator state that CreateProject and
+            // OpenProject reset to.
+            ResetUser();
         }
 
         public void CreateProject(string ProjectPath)
         {
-            UserName = "Noname";
-            UserLevel = UserLevels.Operator;
+            ResetUser();
             string FolderPath = Path.Combine(ProjectPath, "DB");
             // CreateDirectory is harmless if DB already exists, but on an existing data.sqlite the
-            // first create table statement throws because Users is already there.
+            // first statement in createProjectStatements throws because Users is already there.
             Directory.CreateDirectory(FolderPath);
 
-            // The same connection string format is rebuilt in OpenProject and, for Alarm.sqlite,
-            // in GetAlarmTable.
-            connectionString = string.Format("Data Source={0};Version=3;Pooling=True;Max Pool Size=100;", Path.Combine(FolderPath, "data.sqlite"));
+            connectionString = BuildConnectionString(Path.Combine(FolderPath, "data.sqlite"));
             using (sQLiteConnection = new SQLiteConnection(connectionString))
             {
                 sQLiteConnection.Open();
-                string sql = "create table Users (id INTEGER PRIMARY KEY AUTOINCREMENT,Name varchar(50), Password varchar(100), UserLevel int)";
-                SQLiteCommand command = new SQLiteCommand(sql, sQLiteConnection);
-                command.ExecuteNonQuery();
-
-
-                // Seeds one account per level, with UserLevel values 1 to 4, and Login matches
-                // Name and Password against these rows exactly.
-                sql = "insert into Users (Name, Password, UserLevel) values ('Operator', '111', 1)" + ",('Technician', '222', 2)" + ",('Technologist', '333', 3)" + ",('Admin', '999', 4)";
-                command = new SQLiteCommand(sql, sQLiteConnection);
-                command.ExecuteNonQuery();
-
-                // DateTime is stored as text, in the format the journal methods write.
-                sql = "create table UserJournal (id INTEGER PRIMARY KEY AUTOINCREMENT,UserName varchar(255), DateTime varchar(255), Description varchar(255), New varchar(100))";
-                command = new SQLiteCommand(sql, sQLiteConnection);
-                command.ExecuteNonQuery();
-
-                sql = "create table ProcessJournal (id INTEGER PRIMARY KEY AUTOINCREMENT,UserName varchar(255), DateTime varchar(255), Description varchar(255))";
-                command = new SQLiteCommand(sql, sQLiteConnection);
-                command.ExecuteNonQuery();
+                foreach (string sql in createProjectStatements)
+                {
+                    using SQLiteCommand command = new SQLiteCommand(sql, sQLiteConnection);
+                    command.ExecuteNonQuery();
+                }
 
                 sQLiteConnection.Close();
 
@@ -105,12 +104,11 @@
 
         public void OpenProject(string ProjectPath)
         {
-            UserName = "Noname";
-            UserLevel = UserLevels.Operator;
+            ResetUser();
             string FolderPath = Path.Combine(ProjectPath, "DB");
             // No file is opened or checked here, and the path is used only when a later method
             // opens a connection.
-            connectionString = string.Format("Data Source={0};Version=3;Pooling=True;Max Pool Size=100;", Path.Combine(FolderPath, "data.sqlite"));
+            connectionString = BuildConnectionString(Path.Combine(FolderPath, "data.sqlite"));
         }
 
         public bool Login(string UserName, string Password)
@@ -134,7 +132,7 @@
                     while (reader.Read())
                     {
                         loggedUserName = (string)reader[0];
-                        UserChanged.Invoke(this, new UserChangeEvent() { UserName = (string)reader[0], userLevels = (UserLevels)reader[1] });
+                        RaiseUserChanged((string)reader[0], (UserLevels)reader[1]);
                     }
                     sQLiteConnection.Close();
                     // When no row matched, loggedUserName is still empty, so a wrong name or
@@ -146,7 +144,7 @@
             }
             else
             {
-                UserChanged.Invoke(this, new UserChangeEvent() { UserName = "", userLevels = UserLevels.Operator });
+                RaiseUserChanged("", UserLevels.Operator);
 
                 return true;
             }
@@ -156,7 +154,7 @@
         {
             // Alarm data lives in a separate Alarm.sqlite under the given ProjectPath, not in
             // data.sqlite.
-            string alarmConnectionString = string.Format("Data Source={0};Version=3;Pooling=True;Max Pool Size=100;", Path.Combine(ProjectPath, @"DB\Alarm.sqlite"));
+            string alarmConnectionString = BuildConnectionString(Path.Combine(ProjectPath, @"DB\Alarm.sqlite"));
             using (sQLiteConnection = new SQLiteConnection(alarmConnectionString))
             {
                 ObservableCollection<string> AlarmList = new ObservableCollection<string>();
@@ -183,37 +181,54 @@
 
         public void AddUserJournal(string UserName, string Description, string New)
         {
+            InsertJournalEntry("insert into UserJournal (UserName, DateTime, Description, New) values (@userName, @dateTime, @description, @new)", UserName, Description, new SQLiteParameter("@new", New));
+        }
+
+        public void AddProcessJournal(string UserName, string Description)
+        {
+            InsertJournalEntry("insert into ProcessJournal (UserName, DateTime, Description) values (@userName, @dateTime, @description)", UserName, Description);
+        }
+
+        /// <summary>
+        /// Writes one journal row, binding @userName, @dateTime and @description first and then
+        /// any table-specific parameters in the order given.
+        /// </summary>
+        private void InsertJournalEntry(string sql, string UserName, string Description, params SQLiteParameter[] extraParameters)
+        {
             using (sQLiteConnection = new SQLiteConnection(connectionString))
             {
                 sQLiteConnection.Open();
-                string sql = "insert into UserJournal (UserName, DateTime, Description, New) values (@userName, @dateTime, @description, @new)";
                 SQLiteCommand command = new SQLiteCommand(sql, sQLiteConnection);
                 command.Parameters.AddWithValue("@userName", UserName);
                 // Invariant culture keeps the month-first format with milliseconds the same
                 // whatever the machine's regional settings.
                 command.Parameters.AddWithValue("@dateTime", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
                 command.Parameters.AddWithValue("@description", Description);
-                command.Parameters.AddWithValue("@new", New);
+                foreach (SQLiteParameter parameter in extraParameters)
+                    command.Parameters.Add(parameter);
                 command.ExecuteNonQueryAsync();
                 sQLiteConnection.Close();
 
             }
         }
 
-        public void AddProcessJournal(string UserName, string Description)
-        {
-            using (sQLiteConnection = new SQLiteConnection(connectionString))
-            {
-                sQLiteConnection.Open();
-                string sql = "insert into ProcessJournal (UserName, DateTime, Description) values (@userName, @dateTime, @description)";
-                SQLiteCommand command = new SQLiteCommand(sql, sQLiteConnection);
-                command.Parameters.AddWithValue("@userName", UserName);
-                command.Parameters.AddWithValue("@dateTime", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
-                command.Parameters.AddWithValue("@description", Description);
-                command.ExecuteNonQueryAsync();
-                sQLiteConnection.Close();
-
-            }
+        /// <summary>
+        /// Puts the service back to Noname at Operator level.
+        /// </summary>
+        private void ResetUser()
+        {
+            UserName = "Noname";
+            UserLevel = UserLevels.Operator;
+        }
+
+        private static string BuildConnectionString(string DatabasePath)
+        {
+            return string.Format(connectionStringFormat, DatabasePath);
+        }
+
+        private void RaiseUserChanged(string UserName, UserLevels UserLevel)
+        {
+            UserChanged.Invoke(this, new UserChangeEvent() { UserName = UserName, userLevels = UserLevel });
         }
     }
 }
